The individual behaviour of each Scrub copy (jumping, spin, particles, walking route) is written out in code twice, once for the first set and once for the set shown after clearing. Any tweak needs a programmer, must be made in both places, and copies past the tenth cannot be tuned at all. Designers should be able to tune each copy in the Inspector, once for both sets, and for any number of copies. Existing scenes must behave as they do now. The after-clear set should also appear when the first set was never spawned.

Both spawning coroutines do the same job for each copy: clone the template, place it, fetch its CharaMove and push in some values depending on the index. Those values sit in a chain of ten if blocks, from i == 0 to i == 9, and the chain stands in full in MakeScrub and again in ShowScrubEnd. I compare the two block by block and they agree on every assignment, so this is one set of facts kept in two places.

That has three costs. A change to how copy 7 jumps has to be made twice, and nothing warns when only one place is touched. The numbers are design choices, yet the only way to try another value is to recompile. And although MaxScrub is a public field, a copy with index 10 matches no block at all, so raising the count gives extra copies that can only behave as the prefab does.

There is a related weakness in the second set. MakeScrub loads the template when ScrubObj is null, but ShowScrubEnd goes straight to Instantiate(ScrubObj). The header even states that MakeScrub must have run first. If it has not, the clone call receives null and the coroutine probably dies on its first pass, so no second set appears. ChatLongSetting is what calls ClearShowScrub, and it consults CollectedScrub against MaxScrub, which is a count and not proof that the template has been loaded in this scene.

Since both sets should share one setup, I treat the two problems together: one description of each copy's behaviour, and one way to get hold of the template. The description becomes a small serializable class, ScrubTuning, with a serialized list ScrubTunings beside ScrubWalkPoints. A list entry's position is the copy's index, which is the pairing the loops already use for the spawn points.

I consider simply moving the if chain into a shared method. It would end the duplication, but the values would still be locked in code and index 10 would still have no place to go. Merging the two coroutines into one with parameters is also tempting, but they differ in their points, in the removal of GetTriggerCollection and in DistantDestroy, so a merged version would need switches for little gain. A ScriptableObject asset would be tidy for sharing between scenes, but it needs an asset created and assigned before anything works, and this change should work with none of that.

Existing scenes are the main risk. Their saved data has no entry for the new list, and in that case Unity leaves the field initializer's value alone, so the initializer has to carry the present numbers exactly. I let the class defaults be the most common combination, AutoJump true, JumpInterval 1f and JumpForce 100, and each entry states only what differs. Copy 2 is then a plain new ScrubTuning(), since its block sets just those three values.

The subtle part is what the blocks do not assign. Only copies 5 and 8 set Rotate; only 0, 1 and 6 set ParticleFun; only 4 sets ParticleZZZ; only 9 sets WalkPoints. Everywhere else the prefab's own value survives. If I copied every field across blindly, copy 0 would have Rotate forced to 0 whatever the prefab holds. So ApplyTuning writes the three jump values always, and writes the others only when the entry asks for them.

The price is that 0 in Rotate means "keep the prefab's value", so an entry cannot force the spin to zero, and an unticked particle box cannot switch off something the prefab turns on. Today's code never does either of those, and a tooltip on Rotate makes its rule clear in the Inspector. I prefer that to a separate override flag beside each value.

Take index 5. At present its block gives AutoJump true, JumpInterval 0.5f, JumpForce 50 and Rotate 50. The sixth entry sets JumpInterval = 0.5f, JumpForce = 50 and Rotate = 50 and takes AutoJump true from the class default, so the copy receives the same four values in both sets. Index 4 ends up with AutoJump false, JumpInterval 1f, JumpForce 100 and ParticleZZZ true either way, with its Rotate untouched.

Now take MaxScrub at 11. Under the present lines index 10 matches nothing and keeps the prefab defaults. Under the new lines index 10 is not below the list's Count of ten, so ApplyTuning returns early and the result is the same. The difference is that a designer can add an eleventh entry and have it applied. The same early return covers a shortened list. SpawnPoints and ScrubClearPoint still need enough entries, and the MaxScrub comment keeps saying so.

For the types, JumpForce and Rotate are assigned whole-number literals today, so I declare them int; that assigns cleanly whether CharaMove holds them as int or float. If they are float there, fractional values cannot be typed in the Inspector, which is a limit I accept but which is worth checking against CharaMove. The walking route stays a single shared list: an entry has only a UseWalkPoints tick, and ApplyTuning hands over ScrubWalkPoints, the same reference as now.

The template loading moves unchanged into LoadScrubObj, null check and SetActive(false) included. MakeScrub calls it where the loading stands now, and ShowScrubEnd calls it before it clears Sobjs and starts its loop. When the first set has already run, the second call finds ScrubObj and does nothing, so the usual path still uses the one template. When it has not, the after-clear set loads the template itself, and its clones start inactive just as the first set's do.

Several comments stop being true and need to follow: the header's claim that MakeScrub must come first, the MaxScrub note that only indexes 0 to 9 are tuned, the remark that the second loop clones without loading, and the description of per-index behaviour above the first chain. The remark about what sets the second copies apart from the first still holds, because that difference remains in ShowScrubEnd.

A test should pin the default values for all ten indexes in both sets, with a template whose Rotate is not zero so that an accidental overwrite on copy 0 shows up. It should also check that a copy beyond the list keeps the prefab's values, that an added entry reaches both sets, and that ClearShowScrub on its own yields MaxScrub copies. Those need play mode, because the coroutines and the Resources prefab are involved. The public methods keep their signatures, so code that adds the component or calls StartMakeScrub needs no change.

@@ -3,7 +3,8 @@
  * collected and reports progress to CollectionManager. StartMakeScrub starts the spawn coroutine
  * and shows the counter, and AddScrub increments the count. ClearCheck records the trophy and
  * hides the counter once the count reaches MaxScrub. ClearShowScrub respawns a second set at other
- * points, reusing the ScrubObj template that MakeScrub loads, so MakeScrub must have run first.
+ * points. Both sets clone the ScrubObj template, which whichever set runs first loads, and both
+ * take the behaviour of each copy from ScrubTunings.
  * Sobjs holds the live copies so that ScrubFridgeWalk can reach the fourth one.
  */
 using System.Collections;
@@ -27,7 +28,7 @@
     public int CollectedScrub = 0;
     /// <summary>
     /// Number of copies spawned. SpawnPoints and ScrubClearPoint need at least this many entries,
-    /// and only indexes 0 to 9 get tuned parameters.
+    /// and copies beyond the end of ScrubTunings keep the prefab defaults.
     /// </summary>
     public int MaxScrub = 10;
     /// <summary>
@@ -41,6 +42,40 @@
     [SerializeField] Transform[] ScrubClearPoint;
     [SerializeField] List<Transform> ScrubWalkPoints = new List<Transform>();
 
+    /// <summary>
+    /// スクラブちゃん1体分の動きの設定
+    /// </summary>
+    [System.Serializable]
+    class ScrubTuning
+    {
+        public bool AutoJump = true;
+        public float JumpInterval = 1f;
+        public int JumpForce = 100;
+        [Tooltip("0 keeps the prefab's value.")]
+        public int Rotate = 0;
+        public bool ParticleFun = false;
+        public bool ParticleZZZ = false;
+        [Tooltip("Follow ScrubWalkPoints.")]
+        public bool UseWalkPoints = false;
+    }
+
+    /// <summary>
+    /// Entry i tunes copy i, in the first set and in the set shown after clearing.
+    /// </summary>
+    [SerializeField] List<ScrubTuning> ScrubTunings = new List<ScrubTuning>
+    {
+        new ScrubTuning { ParticleFun = true },
+        new ScrubTuning { ParticleFun = true },
+        new ScrubTuning(),
+        new ScrubTuning { JumpForce = 50 },
+        new ScrubTuning { AutoJump = false, ParticleZZZ = true },
+        new ScrubTuning { JumpInterval = 0.5f, JumpForce = 50, Rotate = 50 },
+        new ScrubTuning { ParticleFun = true },
+        new ScrubTuning { JumpForce = 25 },
+        new ScrubTuning { Rotate = 5 },
+        new ScrubTuning { UseWalkPoints = true },
+    };
+
     void Awake()
     {
         Instance = this;
@@ -64,14 +99,7 @@
         // One cached 0.05 s wait. With MaxScrub at 10, the copies appear over about half a second.
         WaitForSeconds wait5 = new WaitForSeconds(0.05f);
 
-        //ロードしていなければロード
-        if (ScrubObj == null)
-        {
-            ScrubObj = Instantiate(Resources.Load("Character/ScrubChan")) as GameObject;
-            // Kept inactive so that the clones start inactive and their components do not wake
-            // until the settings below are in place.
-            ScrubObj.SetActive(false);
-        }
+        LoadScrubObj();
 
         for (int i = 0; i < MaxScrub; i++)
         {
@@ -84,85 +112,7 @@
             //パラメータ調整
             CharaMove move = Sobjs[Sobjs.Count - 1].GetComponent<CharaMove>();
 
-            // Per-index behaviour. Copy 5 jumps every 0.5 s with force 50 and Rotate 50. Copy 4
-            // does not auto-jump and gets ParticleZZZ. Copy 9 follows ScrubWalkPoints. Indexes
-            // past 9 keep the prefab defaults.
-            if (i == 0)
-            {
-                move.AutoJump = true;
-                move.JumpInterval = 1f;
-                move.JumpForce = 100;
-                move.ParticleFun = true;
-            }
-
-            if (i == 1)
-            {
-                move.AutoJump = true;
-                move.JumpInterval = 1f;
-                move.JumpForce = 100;
-                move.ParticleFun = true;
-            }
-
-            if (i == 2)
-            {
-                move.AutoJump = true;
-                move.JumpInterval = 1f;
-                move.JumpForce = 100;
-            }
-
-            if (i == 3)
-            {
-                move.AutoJump = true;
-                move.JumpInterval = 1f;
-                move.JumpForce = 50;
-            }
-
-            if (i == 4)
-            {
-                move.AutoJump = false;
-                move.JumpInterval = 1f;
-                move.JumpForce = 100;
-                move.ParticleZZZ = true;
-            }
-
-            if (i == 5)
-            {
-                move.AutoJump = true;
-                move.JumpInterval = 0.5f;
-                move.JumpForce = 50;
-                move.Rotate = 50;
-            }
-
-            if (i == 6)
-            {
-                move.AutoJump = true;
-                move.JumpInterval = 1f;
-                move.JumpForce = 100;
-                move.ParticleFun = true;
-            }
-
-            if (i == 7)
-            {
-                move.AutoJump = true;
-                move.JumpInterval = 1f;
-                move.JumpForce = 25;
-            }
-
-            if (i == 8)
-            {
-                move.AutoJump = true;
-                move.JumpInterval = 1f;
-                move.JumpForce = 100;
-                move.Rotate = 5;
-            }
-
-            if (i == 9)
-            {
-                move.AutoJump = true;
-                move.JumpInterval = 1f;
-                move.JumpForce = 100;
-                move.WalkPoints = ScrubWalkPoints;
-            }
+            ApplyTuning(move, i);
 
             Sobjs[Sobjs.Count - 1].SetActive(true);
 
@@ -170,6 +120,45 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// 複製元のスクラブちゃんを用意
+    /// </summary>
+    void LoadScrubObj()
+    {
+        //ロードしていなければロード
+        if (ScrubObj == null)
+        {
+            ScrubObj = Instantiate(Resources.Load("Character/ScrubChan")) as GameObject;
+            // Kept inactive so that the clones start inactive and their components do not wake
+            // until their settings are in place.
+            ScrubObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// スクラブちゃんの動きを設定
+    /// </summary>
+    void ApplyTuning(CharaMove move, int index)
+    {
+        // Copies without an entry keep the prefab defaults.
+        if (index >= ScrubTunings.Count)
+        {
+            return;
+        }
+
+        ScrubTuning tuning = ScrubTunings[index];
+        move.AutoJump = tuning.AutoJump;
+        move.JumpInterval = tuning.JumpInterval;
+        move.JumpForce = tuning.JumpForce;
+
+        // The rest is written only when the entry asks for it, so that the prefab's own values
+        // are not overwritten with zero or false.
+        if (tuning.Rotate != 0) move.Rotate = tuning.Rotate;
+        if (tuning.ParticleFun) move.ParticleFun = true;
+        if (tuning.ParticleZZZ) move.ParticleZZZ = true;
+        if (tuning.UseWalkPoints) move.WalkPoints = ScrubWalkPoints;
     }
 
     /// <summary>
@@ -215,7 +204,7 @@
     }
 
     /// <summary>
-    /// クリア後にスクラブちゃんを再度表示
+    /// クリア後にスクラブちゃんを再度表示（最初の表示をしていなくても可）
     /// </summary>
     public void ClearShowScrub()
     {
@@ -225,6 +214,9 @@
     IEnumerator ShowScrubEnd()
     {
         WaitForSeconds wait5 = new WaitForSeconds(0.05f);
+
+        // The first set may never have been spawned, so the template can still be missing here.
+        LoadScrubObj();
 
         // Clear only drops the references; it destroys none of the objects.
         Sobjs.Clear();
@@ -233,88 +225,12 @@
         {
             //スクラブ生成
             Sobjs.Add(Instantiate(ScrubObj));
-            // Places copies at ScrubClearPoint rather than SpawnPoints, and clones ScrubObj
-            // without loading it.
+            // Places copies at ScrubClearPoint rather than SpawnPoints.
             Sobjs[Sobjs.Count - 1].transform.SetPositionAndRotation(ScrubClearPoint[i].position, ScrubClearPoint[i].rotation);
 
             //パラメータ調整
             CharaMove move = Sobjs[Sobjs.Count - 1].GetComponent<CharaMove>();
-            if (i == 0)
-            {
-                move.AutoJump = true;
-                move.JumpInterval = 1f;
-                move.JumpForce = 100;
-                move.ParticleFun = true;
-            }
-
-            if (i == 1)
-            {
-                move.AutoJump = true;
-                move.JumpInterval = 1f;
-                move.JumpForce = 100;
-                move.ParticleFun = true;
-            }
-
-            if (i == 2)
-            {
-                move.AutoJump = true;
-                move.JumpInterval = 1f;
-                move.JumpForce = 100;
-            }
-
-            if (i == 3)
-            {
-                move.AutoJump = true;
-                move.JumpInterval = 1f;
-                move.JumpForce = 50;
-            }
-
-            if (i == 4)
-            {
-                move.AutoJump = false;
-                move.JumpInterval = 1f;
-                move.JumpForce = 100;
-                move.ParticleZZZ = true;
-            }
-
-            if (i == 5)
-            {
-                move.AutoJump = true;
-                move.JumpInterval = 0.5f;
-                move.JumpForce = 50;
-                move.Rotate = 50;
-            }
-
-            if (i == 6)
-            {
-                move.AutoJump = true;
-                move.JumpInterval = 1f;
-                move.JumpForce = 100;
-                move.ParticleFun = true;
-            }
-
-            if (i == 7)
-            {
-                move.AutoJump = true;
-                move.JumpInterval = 1f;
-                move.JumpForce = 25;
-            }
-
-            if (i == 8)
-            {
-                move.AutoJump = true;
-                move.JumpInterval = 1f;
-                move.JumpForce = 100;
-                move.Rotate = 5;
-            }
-
-            if (i == 9)
-            {
-                move.AutoJump = true;
-                move.JumpInterval = 1f;
-                move.JumpForce = 100;
-                move.WalkPoints = ScrubWalkPoints;
-            }
+            ApplyTuning(move, i);
 
             // Destroy takes effect at the end of the frame, after the SetActive below, so
             // GetTriggerCollection is still present when the copy is enabled. These copies differ
